When a lantern fails to appear or shines wrongly, the log hardly helps. A bright lantern that cannot be copied from the game's piece vanishes without a word, and so does any lantern that is refused when it is registered. The hip lantern's one warning blames a missing game lantern even when only its attach part is gone. A built bright lantern without a point light is passed over silently.

The log should say which lantern is affected and why, without repeating itself every tick, and give a debug-level account of tuning. How lanterns look and behave must stay the same.

The lanterns depend on things this code does not own: the game's prefabs, their child names, the kind of light they carry, and the managers' willingness to take a new item or piece. Any of these can shift with a game update or another mod. Today nearly every such failure ends in a quiet return or an ignored result, so a player sees a lantern missing from the build menu, or one that is too dim, and the log offers no lead.

The hip lantern has the only warning, and it is imprecise. `held` is null in two situations: `lantern` itself is null, or it exists but `Find("attach")` comes back empty. Both print that the game has no lantern to shape the hip lantern from. In the second situation that is false, and it sends whoever reads it looking for a missing prefab when a renamed child is the real cause. I keep the sentence word for word where it is true and give the other situation its own text, which names the parts the prefab does have. If the child were now called `attach_hand`, the present line still claims there is no lantern, while the new one lists `attach_hand` among the parts, and that is most of the repair.

Listing those parts takes a small helper that walks the direct children of the prefab's transform and joins their names, or says none. Direct children are the right depth because `Find` with a plain name looks only there. A deeper listing would be longer and would suggest places the lookup never searches.

The bright lanterns are worse off, since `Bright` simply returns when the cloned prefab is null. Take `Bright("Pole", "piece_dvergr_lantern_pole")` with that source gone: at present the pole lantern is absent and this code says nothing. With the change there is a warning carrying both the source name and the name of the lantern that is left out. I word it as a copy that could not be made rather than a piece the game lacks, because a null clone probably has other possible causes, such as a name already taken.

Registration has the same hole one step later. `AddItem` and `AddPiece` both return whether the thing was accepted, and both results are dropped. I test them and warn on false, saying that the lantern is not in the game. Jotunn probably logs something of its own in that case, but in its own terms, and a line that names the lantern and the consequence is still worth having. Neither check alters the flow: after a refused hip lantern the two `Bright` calls still run, just as they do now.

In `Tick`, the light loop skips everything that is not a point light and then records the piece in `Tuned` regardless. A lantern whose only light is a spot light therefore counts as tuned although nothing was set on it. I count the point lights actually handled and collect the types of the others. If the count is zero, a warning names the piece and lists what it found. For a lantern with one spot light the present code prints nothing, while the new code reports no point light and gives `Spot` as the other light.

Frequency is the main danger here, because this code runs again and again while somebody plays. The `Tuned` check already skips a known piece at an unchanged reach, but every newly built lantern of the same faulty kind, and every change of reach, would bring the warning back. So I remember the piece names already reported in a set and warn only when a name is new to it. I key on the name rather than the instance id because the fault lies with the kind of lantern, and a hall full of identical ones deserves one line. The set stays small, since only names starting with `BrightPrefix` get that far.

I could make the light check on the clone inside `Bright`, which would speak up at startup. I prefer the loop because it sees the lantern as it really stands in the world, including anything changed after registration, and because it reports on exactly the lights that were or were not tuned. A check at registration would be a second opinion that might disagree with it.

The tuning account is a debug line, written only when a pass has tuned at least one lantern. It gives the number tuned, the number of bright lanterns near the player, and the reach in metres. Suppose three stand nearby, two of them new, and the reach is 10.5: the line says it tuned 2 of the 3 to 10.5 m. On the next pass all three are known and nothing is printed. I count a nearby lantern before the `Tuned` check so that the total includes those already done, and one without a point light adds to the total but not to the tuned number, which makes the mismatch itself a clue.

The other debug line belongs to the clearing of `Tuned` once it holds more than 512 entries. After that, nearby lanterns are tuned again although no setting has moved, and the tuning line would look puzzling on its own. Saying how many entries were forgotten explains it. The limit and the clearing stay as they are. Debug is the right level for both, since neither is a fault. Whether the log shows that level by default still has to be checked, but anyone chasing a lantern problem can turn it on.

Nothing callers rely on moves: `Register` and `Tick` keep their signatures, and the values passed to `LightTune` and the shadow rule are unchanged. A test should pin down that a missing attach part and a missing prefab give different warnings, that a failed clone names its source, and that two lanterns of one kind without point lights yield a single warning. It should also confirm that a second pass at the same reach writes nothing.

@@ -38,6 +38,8 @@
 
         private static readonly Dictionary<int, float> Tuned = new Dictionary<int, float>();
         private static readonly List<Piece> Found = new List<Piece>();
+        // The bright lanterns already told of in the log as having no point light, by name.
+        private static readonly HashSet<string> Unlit = new HashSet<string>();
         private static float _nextTick;
 
         internal static bool HipOn => HipLantern != null && HipLantern.Value;
@@ -52,7 +54,10 @@
             Transform held = lantern != null ? lantern.transform.Find("attach") : null;
             if (held == null)
             {
-                Plugin.Log.LogWarning("The game has no lantern to shape the hip lantern from, so it is left out.");
+                Plugin.Log.LogWarning(lantern == null
+                    ? "The game has no lantern to shape the hip lantern from, so it is left out."
+                    : "The game's lantern has no attach part to shape the hip lantern from, so it is left out. Its parts: "
+                        + Parts(lantern) + ".");
             }
             else
             {
@@ -62,7 +67,10 @@
                 ItemDrop drop = hip.GetComponent<ItemDrop>();
                 drop.m_itemData.m_shared.m_name = Loc.Token("qol_hiplantern_name");
                 drop.m_itemData.m_dropPrefab = hip;
-                ItemManager.Instance.AddItem(new CustomItem(hip, false));
+                if (!ItemManager.Instance.AddItem(new CustomItem(hip, false)))
+                {
+                    Plugin.Log.LogWarning("The hip lantern (" + HipName + ") was refused as an item, so it is not in the game.");
+                }
             }
             Bright("Wall", "piece_dvergr_lantern");
             Bright("Pole", "piece_dvergr_lantern_pole");
@@ -72,12 +80,30 @@
         private static void Bright(string kind, string source)
         {
             GameObject piece = PrefabManager.Instance.CreateClonedPrefab(BrightPrefix + kind, source);
-            if (piece == null) return;
-            PieceManager.Instance.AddPiece(new CustomPiece(piece, false, new PieceConfig
+            if (piece == null)
+            {
+                Plugin.Log.LogWarning("No copy of the game's " + source + " could be made, so the bright lantern "
+                    + BrightPrefix + kind + " is left out.");
+                return;
+            }
+            bool added = PieceManager.Instance.AddPiece(new CustomPiece(piece, false, new PieceConfig
             {
                 Name = Loc.Token("qol_brightlantern_" + kind.ToLowerInvariant() + "_name"),
                 PieceTable = PieceTables.Hammer,
             }));
+            if (!added)
+            {
+                Plugin.Log.LogWarning("The bright lantern " + BrightPrefix + kind
+                    + " was refused as a piece, so it is not in the game.");
+            }
+        }
+
+        // The names of the parts right under a prefab, for the log.
+        private static string Parts(GameObject prefab)
+        {
+            List<string> names = new List<string>();
+            foreach (Transform part in prefab.transform) names.Add(part.name);
+            return names.Count > 0 ? string.Join(", ", names) : "none";
         }
 
         internal static void Tick()
@@ -87,26 +113,56 @@
             Player me = Player.m_localPlayer;
             if (me == null) return;
             float reach = BaseReach * Reach;
+            int near = 0;
+            int tuned = 0;
             Found.Clear();
             Piece.GetAllPiecesInRadius(me.transform.position, Near, Found);
             foreach (Piece piece in Found)
             {
                 if (piece == null || !piece.IsPlacedByPlayer()) continue;
                 if (!piece.gameObject.name.StartsWith(BrightPrefix, System.StringComparison.Ordinal)) continue;
+                near++;
                 int id = piece.gameObject.GetInstanceID();
                 if (Tuned.TryGetValue(id, out float was) && Mathf.Abs(was - reach) < 0.01f) continue;
+                int points = 0;
+                string others = "";
                 foreach (Light light in piece.GetComponentsInChildren<Light>(true))
                 {
-                    if (light == null || light.type != LightType.Point) continue;
+                    if (light == null) continue;
+                    if (light.type != LightType.Point)
+                    {
+                        others += (others.Length > 0 ? ", " : "") + light.type;
+                        continue;
+                    }
                     LightTune.Reach(light, reach);
                     LightTune.Strength(light, Strength);
                     LightTune.Pulse(light, PulseSpeed, PulseDepth);
                     LightTune.SeenFrom(light, FadeFrom);
                     if (light.shadows == LightShadows.None) light.shadows = LightShadows.Soft;
+                    points++;
                 }
                 Tuned[id] = reach;
+                if (points > 0)
+                {
+                    tuned++;
+                }
+                else if (Unlit.Add(piece.gameObject.name))
+                {
+                    // Once for each kind: every lantern of that kind lacks it alike.
+                    Plugin.Log.LogWarning("The bright lantern " + piece.gameObject.name
+                        + " has no point light, so its light is left as it is. Its other lights: "
+                        + (others.Length > 0 ? others : "none") + ".");
+                }
             }
-            if (Tuned.Count > 512) Tuned.Clear();
+            if (tuned > 0)
+            {
+                Plugin.Log.LogDebug("Tuned " + tuned + " of the " + near + " bright lanterns nearby to a reach of " + reach + " m.");
+            }
+            if (Tuned.Count > 512)
+            {
+                Plugin.Log.LogDebug("Forgot " + Tuned.Count + " tuned bright lanterns, so those nearby are tuned again.");
+                Tuned.Clear();
+            }
         }
     }
 }
